When a vehicle-like unit gets a path that starts behind it, it backs up to a turning point that is always on the same side and always at full distance. Nothing checks whether that ground is usable, so a vehicle parked beside a wall can reverse into it. The unit should only back up over ground it can use, trying the other side or a tighter turn when needed, and simply following its path when there is no room. Open-ground turns should stay as they are. A turn must also not outlive its path, whether the unit is stopped, its path fails or a new path arrives.

The reverse manoeuvre is decided in `OnPathFound`. A unit whose settings have `TurnBackLikeVehicle`, that is standing still and not already turning, goes into `SetTurnBackAndAssignPathToFollower`. That method works out the heading towards the path, compares it with the unit's rear facing, and if the angle is under `TurnBackAngleThreshold` it sets `_isTurning` and computes `_turningPointPosition`.

The point comes from pure geometry: the position, plus the cross product of `Direction` and up scaled by `TurnBackDistance`, plus `Direction` times the square root of twice that distance squared. Nothing in those lines asks the pathfinding graph whether the ground there is usable, and only one side is ever considered. The path itself has just come from the path finder, but the detour in front of it has not been validated by anyone.

Take a unit at (10, 0, 10) with a heading of (0, 0, 1) and a `TurnBackDistance` of 2. The cross product is (-1, 0, 0), so the present lines give about (8, 0, 12.83) with a squared start distance of 12. If everything with x below 9 is a building, that point is one unit inside it, and the vehicle is told to reverse there anyway, even though the mirrored point at x = 12 may be wide open.

There is a second weakness around how long a turn lives. The branch in `OnPathFound` that starts the manoeuvre returns straight after the call, so the assignment to `Vector3.positiveInfinity` below it is skipped. When the new path turns out not to lie behind the unit, no turn starts, yet the point from an earlier turn remains stored. The steering code applies a force of 150 whenever the unit is within twice `TurnBackDistance` of that stored point, so an old manoeuvre can still affect a path it has nothing to do with.

`StopMoving` and `OnPathFailed` have the same gap. The first clears velocity, the pending request and the path; the second clears the path and calls `ForceGoBack`. Neither touches `_isTurning`. A vehicle stopped halfway through reversing therefore still reports that it is turning, and the next found path sees `!_isTurning` as false and declines to consider a fresh turn even from a standstill. It probably also keeps being steered towards the abandoned point in the meantime.

I want one small method, `CancelTurn`, that puts both fields into their idle state, and I call it from all three places. In `OnPathFound` the order matters: whether a turn is allowed has to be read before cancelling, otherwise a unit that is mid-turn would suddenly qualify for another one. So I store the condition in `canTurnBack` first, cancel, and only then try to start. A moving or already turning unit ends up exactly where it does today, with the point at infinity and the flag cleared.

For the point itself I search a short list of candidates. Each scale in 1, 0.75 and 0.5 is tried on the present side first and then mirrored. Because the first candidate is the point used now, a vehicle on open ground keeps the same manoeuvre. I prefer a full-size turn on the other side to a tighter one on the usual side, since the configured distance is presumably what suits the vehicle.

A candidate is accepted only if the straight line to it is usable, not just its end. I sample that line every half unit and ask the A* library for the nearest node under `NnConstraint`, the constraint tied to this unit's seeker, which should carry the same restrictions its paths obey. If the nearest allowed position is more than a quarter of a unit away horizontally, the sample is off usable ground. I compare only X and Z because the candidate inherits the height of the unit and its heading, so a slope could otherwise look like an obstruction.

Back to the example with the building below x = 9. The line to (8, 0, 12.83) is about 3.46 long and gets seven samples. The fifth is at x of about 8.57, roughly 0.43 from the nearest usable ground, so that side is refused. The mirrored point, about (12, 0, 12.83), is then chosen if its line is clear, and its squared start distance is again 12, so the check that ends a turn when the unit drifts away works on the same figure.

If there is also a wall above x = 11, both full-size points fail, and so do both at scale 0.75, whose ends are at x = 8.5 and 11.5. At scale 0.5 the point is about (9, 0, 11.41), which is still on usable ground, and the unit makes a tighter turn with a squared start distance of 3. If even that were blocked, no turn starts and the unit keeps the heading already computed, just as it does now when the path is not behind it.

Shortening has a lower limit. A turn counts as finished within `ReachDistance`, which is 1, so a shortened point that is already that close would end the moment it began. The search gives up there. I apply this only to scales below 1, so a unit configured with a very small distance still does what it does today. Units on an expedition are outside the map bounds, where the graph probably has nothing to offer, so for them I accept the first point unchecked rather than silently taking the manoeuvre away.

I considered snapping the existing point to the nearest walkable position instead. That is shorter, but it can pull the point close to the unit or to the far side of an obstacle, and it says nothing about the ground in between. Asking for a real path to the turning point would be more exact, but it would bring an asynchronous request into the middle of `OnPathFound` and compete with the request that has just completed. Sampling is synchronous and happens once per found path, at most six candidates, so the cost should be modest.

Some limits remain. The samples follow the centre line, so vehicle width is covered only as far as the graph already keeps a margin around obstacles, and a barrier thinner than the sample spacing could be missed. I am also relying on the library returning the closest position on a node rather than its centre; that should be checked against the graph type in use. The old method's name promises to assign a path, which it never does, so I rename it while rewriting it, and since it is private no caller is affected.

A test should pin the open-ground case first: the same point and start distance as now. Then a blocked usual side gives the mirrored point, both sides blocked at full size gives a tighter one, and no room at all leaves `IsTurning` false with the path kept. Separately, stopping mid-turn and a failed path should both leave `IsTurning` false, a later path behind the unit should be able to start a new turn, and a path straight ahead after an old turn should leave `TurningPosition` at infinity.

@@ -6,7 +6,7 @@
  * ramps toward a cap scaled by the pathfinding tag under the unit, a per-instance random factor
  * for workers, and group spacing. With a character attached, reaching an IEnterable target means
  * entering it, and being inside any other enterable makes it exit. Vehicle-like agents may first
- * reverse to a turning point beside them, and workers whose path fails are sent back to a
+ * reverse to a clear turning point beside them, and workers whose path fails are sent back to a
  * stockroom or their house while a RepathOverTimeHandler retries.
  */
 using System;
@@ -40,6 +40,21 @@
 
         private const float MaxSpeedVariance = 0.1f;
 
+        /// <summary>
+        /// Largest gap between two ground samples on the way to a turning point.
+        /// </summary>
+        private const float TurnBackSampleSpacing = 0.5f;
+
+        /// <summary>
+        /// Horizontal distance a sample may lie from usable ground and still count as clear.
+        /// </summary>
+        private const float TurnBackGroundTolerance = 0.25f;
+
+        /// <summary>
+        /// Fractions of TurnBackDistance to try, widest turn first.
+        /// </summary>
+        private static readonly float[] TurnBackScales = { 1f, 0.75f, 0.5f };
+
         [SerializeField] private PathFinder _pathFinder;
 
         [SerializeField] private PathFollower _pathFollower;
@@ -280,14 +295,23 @@
             _reachedDestination = false;
             // The reverse manoeuvre is considered only from a standstill and when not already
             // turning, so a moving unit just follows the new path.
-            if (Settings.TurnBackLikeVehicle && !IsMoving() && !_isTurning)
-            {
-                SetTurnBackAndAssignPathToFollower();
-                return;
-            }
-
-            // Positive infinity keeps every IsNear check against the turning point false until a
-            // new turn is set.
+            var canTurnBack = Settings.TurnBackLikeVehicle && !IsMoving() && !_isTurning;
+
+            // The stored turning point belongs to the old path, so it goes even if no turn starts.
+            CancelTurn();
+
+            if (canTurnBack)
+            {
+                TryStartTurnBack();
+            }
+        }
+
+        /// <summary>
+        /// Ends any turn in progress and forgets its turning point. Positive infinity keeps every
+        /// IsNear check against the point false until a new turn is set.
+        /// </summary>
+        private void CancelTurn()
+        {
             _turningPointPosition = Vector3.positiveInfinity;
             _isTurning = false;
         }
@@ -295,6 +319,8 @@
         private void OnPathFailed()
         {
             _pathFollower.ClearPath();
+
+            CancelTurn();
 
             ForceGoBack();
         }
@@ -424,12 +450,14 @@
         }
 
         /// <summary>
-        /// Clears velocity, cancels any pending request and drops the path, so nothing resumes
-        /// movement until a new MoveTo.
+        /// Clears velocity, cancels any turn and pending request and drops the path, so nothing
+        /// resumes movement until a new MoveTo.
         /// </summary>
         public void StopMoving()
         {
             Velocity = Vector3.zero;
+
+            CancelTurn();
 
             _pathFinder.CancelCurrentPathRequest();
 
@@ -673,8 +701,8 @@
                 return;
             }
 
-            // The stored turning point keeps its value after a turn ends until the next found path
-            // resets it. While within twice TurnBackDistance of it, a stronger steering force of
+            // The stored turning point keeps its value after a completed turn until CancelTurn
+            // clears it. While within twice TurnBackDistance of it, a stronger steering force of
             // 150 is used.
             if (IsNear(_turningPointPosition, Settings.TurnBackDistance * 2f))
             {
@@ -817,9 +845,10 @@
 
         /// <summary>
         /// Turns only if the desired heading is within TurnBackAngleThreshold degrees of the unit's
-        /// rear facing, that is, when the path starts behind it.
-        /// </summary>
-        private void SetTurnBackAndAssignPathToFollower()
+        /// rear facing, that is, when the path starts behind it, and only if there is a clear
+        /// turning point. Otherwise the unit follows the path directly.
+        /// </summary>
+        private void TryStartTurnBack()
         {
             UpdateCurrentDestination();
 
@@ -834,18 +863,95 @@
                 return;
             }
 
+            if (!TryFindTurningPoint(out var turningPoint))
+            {
+                return;
+            }
+
             _isTurning = true;
-            var position = Position;
+            _turningPointPosition = turningPoint;
+            _startDistanceToTurningPoint = (_turningPointPosition - Position).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Tries both sides at full distance before tightening the turn, so a unit on open ground
+        /// always gets the first candidate.
+        /// </summary>
+        private bool TryFindTurningPoint(out Vector3 turningPoint)
+        {
             // Cross with up gives a horizontal perpendicular to Direction.
-            var right = Vector3.Cross(Direction, Vector3.up);
-            right *= Settings.TurnBackDistance;
-            // The point lies TurnBackDistance sideways and √2·TurnBackDistance along Direction.
-            // For example, a distance of 2 gives offsets of 2 and about 2.83, about 3.46 from the
-            // unit.
-            _turningPointPosition = position + right +
-                                    Direction *
-                                    Mathf.Sqrt(2f * Settings.TurnBackDistance * Settings.TurnBackDistance);
-            _startDistanceToTurningPoint = (_turningPointPosition - Position).sqrMagnitude;
+            var side = Vector3.Cross(Direction, Vector3.up);
+
+            foreach (var scale in TurnBackScales)
+            {
+                var distance = Settings.TurnBackDistance * scale;
+
+                turningPoint = GetTurningPoint(side, distance);
+                // A shortened turn whose point is already within reach would end at once.
+                if (scale < 1f && IsNear(turningPoint, ReachDistance))
+                {
+                    break;
+                }
+
+                if (IsClearForTurnBack(turningPoint))
+                {
+                    return true;
+                }
+
+                turningPoint = GetTurningPoint(-side, distance);
+                if (IsClearForTurnBack(turningPoint))
+                {
+                    return true;
+                }
+            }
+
+            turningPoint = Vector3.positiveInfinity;
+            return false;
+        }
+
+        /// <summary>
+        /// The point lies distance sideways and √2·distance along Direction. For example, a
+        /// distance of 2 gives offsets of 2 and about 2.83, about 3.46 from the unit.
+        /// </summary>
+        private Vector3 GetTurningPoint(Vector3 side, float distance)
+        {
+            return Position + side * distance + Direction * Mathf.Sqrt(2f * distance * distance);
+        }
+
+        /// <summary>
+        /// Samples the straight line to the point and requires ground this unit's seeker may use
+        /// under every sample.
+        /// </summary>
+        private bool IsClearForTurnBack(Vector3 turningPoint)
+        {
+            // Off-map units have no graph under them to sample.
+            if (IsOnExpedition)
+            {
+                return true;
+            }
+
+            var constraint = NnConstraint;
+            var steps = Mathf.Max(1,
+                Mathf.CeilToInt(Vector3.Distance(Position, turningPoint) / TurnBackSampleSpacing));
+
+            for (var i = 1; i <= steps; i++)
+            {
+                var sample = Vector3.Lerp(Position, turningPoint, (float) i / steps);
+                var nearest = AstarPath.active.GetNearest(sample, constraint);
+                if (nearest.node == null)
+                {
+                    return false;
+                }
+
+                // Height is ignored, so sloping ground does not count as an obstruction.
+                var offset = nearest.position.ToVector2XZ() - sample.ToVector2XZ();
+                if (offset.sqrMagnitude > TurnBackGroundTolerance * TurnBackGroundTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
